The after-level screens write the number of cups and character faces as bare literals in five places. The award screen builds three cup widgets and loads three award textures. The galaxy-end screen loads three cup textures. Both screens load four character faces. These numbers only work while they agree: a cup widget needs its texture, and both screens pick a face by the same index. Changing the count on one line leaves the others silently out of step. The cup and face counts should be stated once and shared by both screens. Every prefab must still come out exactly as it does today.

The award screen builds its three cup widgets with Enumerable.Range(0, 3), naming them CUP0, CUP1 and CUP2. A few lines later it loads its award art with Textures("award", 3). The galaxy-end screen loads its cups with Textures("cup", 3). Both screens load the portrait faces with Textures("character", 4) and then add a UITexture called CHARACTER. The five numbers describe two facts of the game: how many cups a level can award, and how many faces the portrait has. Nothing in the code ties them together.

The coupling is real even though the code never states it. The award screen hands nwAwardUI an array of cup widgets and a separate array of award textures. That script probably indexes both by the same cup number, so the two lengths have to match. The two screens likewise hand their scripts parallel face arrays. The player's character is probably chosen once, so the same index has to be valid on both. Today the only thing keeping these in agreement is whoever edits the file remembering all five spots.

Take a fourth cup as an example. Under the present lines, changing only the widget range to 4 gives CUP0 to CUP3 but still only award0 to award2. The galaxy-end screen keeps cup0 to cup2. The award script would then probably index past the end of its texture array on the fourth cup. After the change, raising the single cup count to 4 produces CUP0 to CUP3, award0 to award3 and cup0 to cup3 together. With the counts left as they are, both versions produce exactly CUP0 to CUP2, award0 to award2, cup0 to cup2 and character0 to character3.

I state each count once, as a constant near the top of the class, with a comment saying why it must be shared. Next to the existing Textures helper I put three small builders. One loads the portrait faces. One adds the CHARACTER widget. One builds the row of cup widgets from the cup count. The two screens then call these instead of spelling out the pieces. This is a rewrite of how the screens are put together, not a change in what they contain.

I considered folding the faces and the portrait widget into one helper that hands back both. The fields they fill on nwAwardUI and nwGalaxyEndScreen may be properties rather than fields. That rules out passing them as out arguments, and a tuple return would lean on language features the file does not otherwise use. Two one-line helpers keep each assignment plain and leave the two screens' field writes where they are. I also keep the art names as they are. The award screen loads "award" textures and the galaxy-end screen loads "cup" textures. They may well be the same cups, but nothing here proves it, and renaming would change which art the screens load.

Order matters in these builders, because every Add call creates a child of the screen. Child order may affect how the UI draws or how the scripts find things. Each call therefore stays in the position the literal code held. The award screen still adds its cup widgets right after the progress bars, then the big cups, then the portrait. The galaxy-end screen still loads faces, adds the portrait and then loads cups. The names stay byte for byte the same: CUP plus the index, CHARACTER, and the "award", "cup" and "character" prefixes. So any lookup by name elsewhere keeps working. The prefab keys AWARD_UI, GALAXY_END_SCREEN and DISCO, and the achievement registration, are not touched.

The class is partial and spread over several files, so the new constant and helper names have to be distinct from anything else in it. I choose AwardCups, PortraitFaces, Faces, Portrait and CupWidgets. It still has to be checked that no sibling part of the class already declares one of them. A clash would show up as a build error rather than a silent change. Callers outside the class go through Scenes.Register and Scenes.Obj, which stay as they are, so the startup path and the component tests compile and behave the same.

One edge worth naming: the constants are plain ints, and a count of zero would give empty arrays on both screens rather than an error. That matches what a literal 0 would have given today, so I add no guard. The helpers also load textures afresh on every call, exactly as the inline Textures calls did. Each prefab build still gets its own texture objects.

A test should build AWARD_UI and GALAXY_END_SCREEN and check the counts. There should be AwardCups cup widgets named CUP0 upward, and AwardCups award and cup textures. Both screens should hold PortraitFaces faces. A second test should pin the child names and their order on both screens. Then any later reshuffle of the builders that alters the prefab layout is caught, rather than only the counts.

@@ -6,6 +6,14 @@
 
 static partial class Scenes
 {
+	/// <summary>Cups a level can award. The award screen has one widget and one texture per cup and the
+	/// galaxy-end screen one texture per cup, so every count of cups has to be this one.</summary>
+	const int AwardCups = 3;
+
+	/// <summary>Faces of the character portrait. Both screens pick a face by the same index, so they
+	/// must load the same number of faces.</summary>
+	const int PortraitFaces = 4;
+
 	static partial void RegisterAfterLevel()
 	{
 		Resources.assets["AWARD_UI"] = Engine.Prefab(AwardScreen);
@@ -15,6 +23,15 @@
 	}
 
 	static Texture[] Textures(string name, int n) => Enumerable.Range(0, n).Select(i => (Texture)Tex(name + i)).ToArray();
+
+	/// <summary>The faces of the character portrait, one texture per face.</summary>
+	static Texture[] Faces() => Textures("character", PortraitFaces);
+
+	/// <summary>The portrait widget both after-level screens show the chosen face in.</summary>
+	static UITexture Portrait(Transform t) => Add<UITexture>("CHARACTER", t);
+
+	/// <summary>The award screen's cup widgets, CUP0 upward, one per cup.</summary>
+	static UITexture[] CupWidgets(Transform t) => Enumerable.Range(0, AwardCups).Select(i => Add<UITexture>("CUP" + i, t)).ToArray();
 
 	/// <summary>Anchors bound to the 2D camera on awake: a corner anchor and the stretched background.</summary>
 	static UIAnchor[] Anchors(Transform t) => new[] { Add<UIAnchor>("ANCHOR", t), Obj("BACKGROUND", t, typeof(UIAnchor), typeof(UIStretch), typeof(UITexture)).GetComponent<UIAnchor>() };
@@ -30,11 +47,11 @@
 		a.praiseH = Add<UILabel>("PRAISE HEADER", t);
 		a.progressLabel = Add<UILabel>("PROGRESS", t);
 		a.progressBars = new UIWidget[] { Add<UISprite>("PROGRESS BAR", t), Add<UISprite>("PROGRESS GLOW", t) };
-		a.cupTextures = Enumerable.Range(0, 3).Select(i => Add<UITexture>("CUP" + i, t)).ToArray();
+		a.cupTextures = CupWidgets(t);
 		a.bigCups = new[] { Add<UITexture>("BIG CUP", t), Add<UITexture>("BIG CUP SHINE", t) };
-		a.awards = Textures("award", 3);
-		a.characterTextures = Textures("character", 4);
-		a.character = Add<UITexture>("CHARACTER", t);
+		a.awards = Textures("award", AwardCups);
+		a.characterTextures = Faces();
+		a.character = Portrait(t);
 		a.blinkingStuff = new UIWidget[] { Add<UILabel>("TAP NEXT", t) };
 		a.cupSound = new AudioClip("cup", 2f);
 		a.galaxySound = new AudioClip("award", 2f);
@@ -53,9 +70,9 @@
 		e.score = Add<UILabel>("SCORE", t);
 		e.stars = Add<UILabel>("STARS", t);
 		e.time = Add<UILabel>("TIME", t);
-		e.characterTextures = Textures("character", 4);
-		e.character = Add<UITexture>("CHARACTER", t);
-		e.cupTextures = Textures("cup", 3);
+		e.characterTextures = Faces();
+		e.character = Portrait(t);
+		e.cupTextures = Textures("cup", AwardCups);
 		e.cupAward = Add<UITexture>("CUP", t);
 		e.cupAward_add = Add<UITexture>("CUP GLOW", t);
 		e.galaxyCompleteLabel = Add<UILabel>("GALAXY COMPLETE", t);
